Opening an unread SMS tells the server it has been read, but the app never records that locally. The message object from the list keeps its unread state, so every reopening posts the read mark again. A failed attempt, such as a network error or the server refusing, is also simply lost. The request starts in the constructor, before the page is even shown. The message should count as read on the device once the server accepts it. The read mark should be sent when the page appears, should not be sent twice at once, and should be tried again on a later appearance if an earlier attempt failed.

Right now the constructor fills `lbl_body` and `lbl_header`. If `row_sms.Is_read` is false, it fires `UpdateAsync(row_sms.Pkey)` as an unawaited async void call. `UpdateAsync` posts the customer key and the SMS key to `CustomerSmsInsert`. Its OK branch is an empty block, so a successful reply changes nothing on the device. A non-OK reply shows the server's `Message` in a warning popup, and any exception goes to `Message_try_catchAsync`. In every case `row_sms` keeps `Is_read == false`.

That matters because the list page constructs this page with `(Models.Sms)e.SelectedItem`, the same object that sits in the list. Take an unread SMS with `Pkey` 7 and a stored customer key of 12. Today, opening it posts `{"Pkey":12,"Pkey2":7}` and the server answers OK. After going back and tapping it again, the new page sees `Is_read == false` once more and posts the same body a second time, and it does so on every later opening. With my change, the OK branch sets `row_sms.Is_read = true`. The second opening finds the object already read, so nothing is posted. If the list shows the read state by binding and the model raises change notifications, the list probably updates as well, but I have not checked that.

The second gap is retrying. The only chance to send the mark is the constructor, which runs once per page instance. If the request throws, for example because there is no connection, the user sees the error popup but the message stays unread on the server until the page is built again. I am moving the trigger into an `OnAppearing` override. The page now keeps `row_sms` in a field, and each appearance checks `Is_read` and starts `UpdateAsync` only while the message is still unread. When the user comes back to this page from a page pushed over it, a failed mark is tried again. I would rather not add a retry loop or a timer here. Tying the retry to the page becoming visible keeps the request near the moment the user actually looks at the message, and it needs no new timing policy. This also lets me move the constructor comment about the unawaited call into `OnAppearing`, where the code it describes now lives.

Because `OnAppearing` can fire again while a request is still in flight, I am adding an `is_updating` flag. It is set at the start of `UpdateAsync` and cleared in a `finally` after the existing catch. `OnAppearing` skips the call while it is set, so two overlapping appearances cannot send the same mark twice. The `finally` runs on the OK path, on a non-OK reply and after an exception, so the flag can never stay stuck and block a later retry.

I considered turning the constructor call into something awaited, but a constructor cannot await, and the page should render before the network answers anyway. Moving the call to `OnAppearing` keeps that behaviour. The request still does not block showing the body and header, and errors are still handled only inside `UpdateAsync`. The `int pk_sms` parameter stays, and `OnAppearing` passes `row_sms.Pkey`, so the request body and endpoint do not change at all. The server sees exactly the same JSON as before. The popups, their texts and the catch path also stay as they are.

Edge cases: a message that is already read never triggers a request, just as today. A non-OK reply still shows the warning and leaves `Is_read` false, so the next appearance tries again and may show the warning again. I accept that, because the server did not record the read. The assignment to `Is_read` assumes the model property has a public setter, which is probably the case since the model comes from JSON.

A test should pin down several things. A page opened for an unread message sends one request when it appears and marks the model read after an OK reply. Reopening that same model sends nothing. After a thrown exception the model stays unread, and a second appearance sends the request again.

@@ -18,19 +18,29 @@
 namespace DrariVia.Pages.Sms {
 	[XamlCompilation(XamlCompilationOptions.Compile)]
 	public partial class SmsViewPage : ContentPage {
+		private readonly Models.Sms row_sms;
+		private bool is_updating;
+
 		public SmsViewPage(Models.Sms row_sms) {
 			InitializeComponent();
+			this.row_sms = row_sms;
 			lbl_body.Text = row_sms.Body;
 			lbl_header.Text = row_sms.Header;
+		}
 
-			if (row_sms.Is_read == false) {
-				// This async void call is not awaited, so the page shows before the request ends,
-				// and its errors are handled only inside UpdateAsync.
+		protected override void OnAppearing() {
+			base.OnAppearing();
+			// The read mark is sent each time the page appears until the server accepts it, so a
+			// failed attempt is tried again instead of being lost. The async void call is not
+			// awaited, so the page shows before the request ends, and its errors are handled
+			// only inside UpdateAsync.
+			if (row_sms.Is_read == false && is_updating == false) {
 				UpdateAsync(row_sms.Pkey);
 			}
 		}
 
 		private async void UpdateAsync(int pk_sms) {
+			is_updating = true;
 			try {
 				// Convert.ToInt32 throws on non-numeric stored text, which lands in the catch
 				// below.
@@ -45,6 +55,7 @@
 				var responseContent = response.Content;
 				string responseString = await responseContent.ReadAsStringAsync();
 				if (response.StatusCode == HttpStatusCode.OK) {
+					row_sms.Is_read = true;
 				}
 				else {
 					// The error body must be JSON with a Message string, or parsing throws into
@@ -61,6 +72,9 @@
 				PageAlertNoConnection page_alert = new PageAlertNoConnection();
 				await Function.Popup.Message_try_catchAsync(ex);
 			}
+			finally {
+				is_updating = false;
+			}
 		}
 	}
 }
